Several enemy facts bundle two or three unrelated scenarios into one method, so the first failing assertion stops everything after it. The ranged-enemy fact also covers the charger. The pooled-shot fact also covers the boss head's volley. The mini boss fact checks both its arrival and its health bar and phases. The pick-up fact also checks sound and fades. In the melee fact, a missing drop only shows up later as a wrong ingredient count. Split these into focused facts that each set up their own state, and make the missing drop fail on its own line, so a red test names the behaviour that broke.

Today several facts in this class each cover two or three scenarios. The clearest case is the ranged fact, whose name runs on into "AndChargersChargeAreKnockedBackAndDieWithTheirAnimation". Halfway through, it calls Enter("Melee", "None", "Fire") a second time, spawns a charger and carries on. The pooled-shot fact ends its own story once the last TimedShot is gone, then starts a separate one about the boss head's four split shots. The mini boss fact checks the arrival at the trigger and then, after the hand has reattached, the health bar and the second phase. The item fact checks the pick-up and the camera, then the sound handlers, then the fade after the boss cheat.

The trouble is that xUnit stops a fact at the first failing assertion. Suppose the near ranged enemy's trigger log drifts, so it reads Move, Attack, Attack, Move instead of Move, Attack, Attack, Attack, Move. The Assert.Equal on that array throws, and the charger half never runs. The report then says nothing about whether charging, knock-back or the death animation still work. The same holds for the sound handlers: a broken camera offset hides them, and a broken footstep clip hides the fade. The method names already list several behaviours each, and that is a hint the pieces want to be separate facts.

The melee fact has a smaller version of the same problem. It finds the Item3D with FindObjectOfType and only walks to it if it is not null. The comment admits that the quantity check then fails whenever there was no drop. If the kill leaves nothing and the ingredient count was 3, the failure reads "expected 4, actual 3". That looks like a broken pick-up or inventory, not a missing drop. I want the absence of the drop to fail where the drop is looked for. So I assert drop != null right after the lookup and walk to it without the guard. The quantity and door checks stay exactly as they are, and the comment is rewritten to say why the drop is asserted first.

For the ranged fact, the natural cut is the second Enter call. Everything after it (spawning the charger, the charge events, the 85 health, the React, the Death and DespawnVFX) moves into its own fact named for the charger. The ranged half keeps its spawns, its distance ranges, the burst pattern and the 12-health React followed by an Attack, and it is renamed so its name no longer promises charger checks. Enter probably gives a fresh start each time. The ranged half's expectations leave the player lower than the charger half's 85, so the second half can only be passing today if its health does not carry over. Starting the charger fact with its own Enter therefore needs no new setup.

The pooled-shot fact splits where the comment about the boss head's attack begins. The new fact needs its own Enter() and its own ScriptableObjectObjectPool local, because pool was a local of the old method. The four split shots, the 48 active TimedShots after 1.1 seconds, the later fifth split shot and the check for twelve distinct rounded direction pairs all move over unchanged. The second ring is still made of reused shots within the new fact. The first volley's 48 ring shots have to expire during the 3.5-second wait before the fifth split shot is spawned, so the pool is probably handing those same objects back. The check that twelve pairs are distinct therefore keeps its meaning: a reused shot that kept a stale rotation would collapse two directions into one pair.

The item fact splits into three. The first keeps the drop at (4, 0.5, 4), the ingredient count rising by one, the drop being destroyed and the camera keeping its offset to within 0.05. The second calls Enter(), spawns the melee enemy at (0, 0, -6) and fires the two sound events. The third calls Enter() and then presses the teleport cheat, expecting groupAlpha=1 after 0.6 seconds and groupAlpha=0 a second later. The comment about 0.6 seconds after the teleport stays accurate. The sound fact no longer follows a walk or a one-second wait. For its first assertion that does not matter, because it checks that the footstep clip plays right after the PlayFootStepSound event, and the event is fired explicitly.

The mini boss is the part that needs real care, because its second half depends on the first. The hand hit that takes the bar to 50/60 happens after the left hand has gone through Spawn and Detach, left its post on its end event, and come back with Attach. I do not want to assume a hand can be hit during its spawn animation. So the new health-bar fact replays the same timeline. It enters, presses the cheat and waits one second, walks to the trigger, then plays "wait 2.5", the LeftHand end event, "wait 1" and "wait 3". That matches the first fact's sequence of plays, just without the assertions in between. Before the first swing it asserts that the hand's last trigger is Attach. This repeats the first fact's check, but here it serves as a precondition: if reattachment breaks, this fact fails at the setup and says so, instead of failing on a bar that reads 1 rather than 50/60.

Both boss facts need the walk target: the end room's centre from the DungeonGenerator plus (-1.5, 0, 0). Writing that long expression twice invites the two copies to drift apart. I move it into a small static helper next to Active, and its summary says the trigger is 1.5 units west of the end room's centre. The comment in the first boss fact then only needs to say "the trigger". Object.FindObjectOfType is static, so the helper can be static like Active.

I considered a single setup helper that runs Enter, the cheat and the walk in one go. The first boss fact has to assert that the arena is still inactive between the cheat and the walk, so the helper would have to return in the middle or take a callback. Sharing only the position keeps both facts readable line by line. The first boss fact keeps everything up to the head having moved, including the music checks, and is renamed to mention the theme and the moving hand and head. The second fact takes the MiniBoss and Image lookups onward: the 50/60 bar, the 0.5 threshold with both hands gone, the single Spawn, the chase Moves, and the body and head being destroyed.

Renaming test methods is safe here. Nothing else in the program calls them; xUnit finds them by the Fact attribute. The private Triggers and Active helpers are untouched. The new static helper only combines calls the file already makes in the same way, DungeonGenerator's DungeonLevel.End.Room and Vector3 arithmetic. No new using is needed, since System.Linq, UnityEngine, UnityEngine.UI and the VALLATRO namespaces are already imported.

No check is dropped or loosened. Every Assert in the old methods still appears in exactly one new fact, with the same expected values, ranges and precisions. For example, 50f / 60f to three places, the 10 to 10.5 band for the near ranged enemy, and the (0.5f, null, null) tuple for the bar and both hands. The only additions are the drop-exists assertion and the Attach precondition. Both are stricter than before: a missing drop or a hand that never reattaches now fails at a named line instead of at a later, misleading one.

One edge case is the ordering of plays in the split facts. Each new fact begins with its own Enter, so no fact relies on another having run first. That matters because xUnit does not promise an order between facts in a class. The old combined methods only worked because their halves ran in sequence inside one method. After the split, each fact can be run alone from the test runner.

What the tests should pin down after the change is the same behaviour as before, now reported per behaviour. If the charger's knock-back distance drops below 0.5 along z, only the charger fact goes red, and the ranged fact still shows its bursts are fine. If the fade canvas stays opaque, only the fade fact fails, and the pick-up and sound facts stay green. If the melee kill stops dropping an item, the melee fact fails on the drop assertion, not on the quantity.

@@ -60,16 +60,17 @@
             Play(Swing, "wait 0.1", Swing, "wait 0.1");
             // Unity's overloaded == makes a destroyed object compare equal to null.
             Assert.True(enemy == null);
+            // The kill must leave an Item3D; a missing drop fails here rather than as a quantity
+            // mismatch after the walk.
             Item3D drop = Object.FindObjectOfType<Item3D>();
-            if (drop != null) WalkTo(drop.transform.position);
-            // The quantity check runs even when no drop exists, so the test passes only if the
-            // kill left an Item3D for WalkTo to pick up.
+            Assert.True(drop != null);
+            WalkTo(drop.transform.position);
             Assert.Equal(had + 1, dropped.ItemQuantity);
             Assert.All(room.Doors.Where(d => d.DoorType == DoorType.Exit), d => Assert.True(d.IsDoorUnlocked));
         }
 
         [Fact]
-        public void RangedEnemiesKeepTheirDistanceAndFireBurstsAndChargersChargeAreKnockedBackAndDieWithTheirAnimation()
+        public void RangedEnemiesKeepTheirDistanceFireBurstsAndReactToTheirHit()
         {
             Enter("Range", "None", "Fire");
             EnemyBase near = Spawn(new Vector3(0f, 0f, 5f), Enemies.Ranged(ScriptableObjectObjectPool.Instance))[0];
@@ -89,7 +90,11 @@
             Assert.Equal((12f, "React"), (near.GetCurrentHealth(), Triggers(near).Last()));
             Play("wait 0.5");
             Assert.Equal("Attack", Triggers(near).Last());
-
+        }
+
+        [Fact]
+        public void ChargersChargeAreKnockedBackAndDieWithTheirAnimation()
+        {
             Enter("Melee", "None", "Fire");
             EnemyBase charger = Spawn(new Vector3(0f, 0f, 4.5f), Enemies.Charger())[0];
             Play("wait 2.6");
@@ -146,7 +151,13 @@
             Assert.Equal((90f, 11), (Stats.CurrentHealth, Active("TimedShot(Clone)")));
             Play("wait 2");
             Assert.Equal(0, Active("TimedShot(Clone)"));
-
+        }
+
+        [Fact]
+        public void FourSplitShotsKeepAllTheirRingShotsInFlightAndAReusedRingSpreadsTwelveWays()
+        {
+            Enter();
+            ScriptableObjectObjectPool pool = ScriptableObjectObjectPool.Instance;
             // The boss head's attack of four split shots keeps its 48 ring shots in flight; a later ring of reused shots has 12 directions.
             for (int i = 0; i < 4; i++) pool.SpawnFromPool("Split", new Vector3(3f * i - 4.5f, 1f, -10f), Quaternion.LookRotation(Vector3.back));
             // Four split shots at 12 ring shots each give 48 active together.
@@ -162,14 +173,13 @@
         }
 
         [Fact]
-        public void TheMiniBossShowsAtItsTriggerSharesOneHealthBarLosesItsHandsAtTheThresholdAndDies()
-        {
-            Enter("Melee", "None", "Fire");
-            // After the boss cheat the arena stays hidden until the player walks to a point 1.5
-            // units west of the end room's centre.
+        public void TheMiniBossShowsAtItsTriggerWithItsThemeAndItsHandAndHeadMove()
+        {
+            Enter("Melee", "None", "Fire");
+            // After the boss cheat the arena stays hidden until the player walks to the trigger.
             Play("press CheatCodeTPBoss", "wait 1");
             Assert.False(Host.Find("MiniBossArena").activeSelf);
-            WalkTo(Object.FindObjectOfType<DungeonGenerator>().DungeonLevel.End.Room.transform.position + new Vector3(-1.5f, 0f, 0f));
+            WalkTo(BossTrigger());
             Assert.True(Host.Find("MiniBossArena").activeSelf);
             // The boss theme starts, at full volume, once the dungeon theme has faded out.
             AudioSource music = Find<AudioSource>("SoundManager");
@@ -189,6 +199,19 @@
             // moved.
             Assert.Equal((true, "Attach"), (Vector3.Distance(hand.position, post) < 1f, Triggers(hand).Last()));
             Assert.True(Vector3.Distance(head.position, headStart) > 1f);
+        }
+
+        [Fact]
+        public void TheMiniBossSharesOneHealthBarLosesItsHandsAtTheThresholdAndDies()
+        {
+            // Replays the arrival above so the left hand has detached, roamed and reattached at
+            // its post before the first hit; a hand that never reattaches fails here.
+            Enter("Melee", "None", "Fire");
+            Play("press CheatCodeTPBoss", "wait 1");
+            WalkTo(BossTrigger());
+            Transform hand = Host.Find("LeftHand").transform;
+            Play("wait 2.5", "event LeftHand/Model EndAnimationEvent", "wait 1", "wait 3");
+            Assert.Equal("Attach", Triggers(hand).Last());
 
             MiniBoss body = Find<MiniBoss>("MiniBossBody");
             Image bar = Find<Image>("MiniBossHealthBar");
@@ -216,7 +239,7 @@
         }
 
         [Fact]
-        public void ItemsArePickedUpTheCameraFollowsAndFadesAndTheSoundHandlersPlay()
+        public void ItemsArePickedUpAndTheCameraFollows()
         {
             Enter();
             SO_ItemData item = GameData.Current.Items.Find(i => i.ItemType.HasFlag(ItemDataType.Ingredient));
@@ -233,13 +256,24 @@
             // A second after the walk the camera keeps its starting offset from the player to
             // within 0.05.
             Assert.True(Vector3.Distance(Player.position + offset, camera.position) < 0.05f);
-
+        }
+
+        [Fact]
+        public void TheFootstepAndEnemyAttackSoundHandlersPlay()
+        {
+            Enter();
             Spawn(new Vector3(0f, 0f, -6f), Enemies.Melee());
             // Fires the two sound events directly, then reads each model's audio state from the
             // host's text.
             Play("event PlayerModel PlayFootStepSound", "event MeleeEnemy(Clone)/Model PlayAttackSound");
             Assert.Contains("clip=grassFS1 playing=True", Host.Show("PlayerModel"));
             Assert.Contains("clip=MeleeEnemyAttack playing=True", Host.Show("MeleeEnemy(Clone)"));
+        }
+
+        [Fact]
+        public void TheTeleportFadesTheScreenOutAndBackIn()
+        {
+            Enter();
             Play("press CheatCodeTPBoss", "wait 0.6");
             // 0.6 seconds after the teleport the fade canvas is fully opaque, and a second later
             // it is clear.
@@ -253,5 +287,10 @@
         /// "GlowShot(Clone)" or "TimedShot(Clone)".
         /// </summary>
         private static int Active(string name) => Engine.SceneObjects().Count(g => g.name == name && g.activeInHierarchy);
+
+        /// <summary>
+        /// The mini boss trigger: a point 1.5 units west of the end room's centre.
+        /// </summary>
+        private static Vector3 BossTrigger() => Object.FindObjectOfType<DungeonGenerator>().DungeonLevel.End.Room.transform.position + new Vector3(-1.5f, 0f, 0f);
     }
 }
